Pressing the cancel or refresh key while the COMFORT_RET_MT_ILO export is running damages the output. The first row is loaded over the row being processed, and the walk then carries on from the old position, so one row can be missing from the file and the first row can appear twice. Either key should start the export again from the first row of freshly read data, and the file should hold only the records of that last run through the table. Closing or exiting early should still write the rows exported so far.

The export walks the table in InitializeForm with a plain index loop, and each row goes through RowInitialize, RowContent and RowFinalize. RowFinalize formats the twenty fields and hands them straight to IOExport_COMFORT_RET.Append. Pending keys are handled during the row as well: RowInitialize handles them before the record is written, and RowFinalize calls ProcessKeys after it.

The trouble starts in the Cancel and ViewRefresh branches of ProcessKeys. Both call InitDatabase and then RowLoadData(0), which overwrites tableCOMFORT_RET_MT_ILO with the first row. The loop in InitializeForm knows nothing about this. Its RowNumber keeps its value, so after the current iteration it simply loads the next index.

Take three rows whose NRProtoWewen values are 1, 2 and 3, and a Cancel key that RowInitialize handles while RowNumber is 1. Record 1 is already appended. The key loads row 0 over row 1, so RowFinalize appends 1 again, and the loop goes on to index 2 and appends 3. The file holds 1, 1, 3, and row 2 is lost without any sign of it.

If the same key is handled by the ProcessKeys call at the end of RowFinalize, record 2 is already written, and the reload is overwritten by the next RowLoadData. The file holds 1, 2, 3, but the key has restarted nothing. If the table changes between the two openings of the source, the file mixes records from both. The same key therefore has a different effect depending on the moment it is handled, and neither effect is a proper reload.

There is a third outcome. When row 0 cannot be loaded after the source is reopened, the branch calls Terminate, and everything appended from the old source is still generated. The user has asked for fresh data and the fresh data is empty, yet the file contains the old rows.

What the keys evidently mean is to start over, so I want the loop to own the restart. The key branches only set restartRequested and consume the key. They no longer touch the table, so the row in progress keeps its own values until RowFinalize has recorded it. The loop in ExportRows checks the flag before it loads the next row, and InitializeForm begins another pass when the flag is set.

Restarting the index alone is not enough, because records from the abandoned pass are already in the output engine. I could build a new TextOutputEngine for each pass, but I would have to check what its constructor does with the target path and what happens to an engine that is dropped without Generate. It is simpler to hold the formatted records in exportedRecords and give them to the engine only once the export ends. Dropping a pass is then a Clear on a list.

The values have to be formatted at the time of the row, because the table object holds one row at a time. FormatRecord does that with the same masks and order as before. Append has been given two arrays with identical contents, spelled out field by field twice. I now build the array once and pass a clone as the third argument, so the engine still receives two separate arrays and a mask can no longer differ between them by accident.

WriteRecords runs in Terminate directly after RowFinalize. At that point the last record is in the list and the form is still open, which is closest to the conditions under which Append runs today. I assume Append works only from the arrays it is given and does not look at the current row of the table. That is probably so, since the arrays carry every field, but it should be confirmed by comparing an uninterrupted export before and after.

Close and Exit keep their meaning. With the same three rows and a Close key handled by RowInitialize at index 1, Terminate calls RowFinalize, which records row 2, and WriteRecords passes on 1 and 2. If Close is handled at the end of RowFinalize instead, FinalizeRecord is already true, so the second RowFinalize returns and nothing is recorded twice. iExport_90_174 also calls Terminate and CloseForm from outside, and neither signature changes.

A restart must not revive a task that is ending. If Cancel and then Close are both drained during one row, restartRequested is set and Terminate has already written the file. The do loop in InitializeForm therefore also tests executionControl.IsTerminating, and no source is opened again in that case. A Cancel that arrives after Terminate only sets the flag and is ignored for the same reason.

A key on the last row also has to work. ExportRows tests restartRequested after ApplicationEvents and before RowLoadData, so a request made during the last row, or while events are pumped after it, still leads to a new pass. StartPass clears both the flag and the list before it calls InitDatabase, so a stale request cannot cause an endless series of passes. With the earlier example, the first pass collects 1 and 2, StartPass discards them, and the second pass gives 1, 2, 3.

There are costs. All formatted records stay in memory until the end, although the engine probably keeps its appended records until Generate anyway. Insert, Update and Delete still run per row according to the mode, so in an update mode the rows of an abandoned pass would be saved again. The export probably runs in query mode, where none of these apply, but I would check that before reusing the pattern elsewhere.

A test should pin the record sequence for three rows with no key, with Cancel before the second record is made, with Cancel after it, and with Cancel on the last row. All four should give 1, 2, 3. ViewRefresh should behave the same way. Two more cases matter: a refresh that finds the table empty should produce no records, and Cancel followed by Close in the same row should write the rows so far and begin no further pass.

@@ -3,10 +3,12 @@
  * the parent program, running as a small WinForms dialog driven by the KMPRuntime flow engine. Run
  * builds the ExecutionControl, wires its form-init and terminate callbacks, subscribes
  * BindControls to the table's field update events, opens the TextOutputEngine and shows the
- * dialog. InitializeForm opens the data source and walks rows from 0 upward through RowLoadData,
- * and RowFinalize appends one record per row. Terminate is reached after the loop, from a key or
- * when the form closes; it finalizes the last record, detaches handlers, closes the form and
- * generates the output. Keys enter the runtime key buffer in ProcessCmdKey, and ProcessKeys drains
+ * dialog. InitializeForm runs passes over the table: StartPass opens the data source, ExportRows
+ * walks rows from 0 upward through RowLoadData, and RowFinalize collects one record per row. The
+ * Cancel and ViewRefresh keys ask for a new pass, which drops the records collected so far.
+ * Terminate is reached after the last pass, from a key or when the form closes; it finalizes the
+ * last record, hands the collected records to the output engine, detaches handlers, closes the form
+ * and generates the output. Keys enter the runtime key buffer in ProcessCmdKey, and ProcessKeys drains
  * them one at a time.
  */
 namespace EMat.iExport_90_174 {
@@ -46,10 +48,20 @@
         /// </summary>
         public KMPRuntime.Report.TextOutputEngine IOExport_COMFORT_RET;
         /// <summary>
-        /// Report layout instance created in Run and cleared in Terminate; RowFinalize passes its
+        /// Report layout instance created in Run and cleared in Terminate; WriteRecords passes its
         /// type to Append.
         /// </summary>
         Report_Export_COMFORT_RET_MT_ILO_Export_COMFORT_RET_MT_ILO textDataExport_COMFORT_RET_MT_ILO_Export_COMFORT_RET_MT_ILO;
+        /// <summary>
+        /// Formatted records of the current pass, in row order. They reach the output engine only
+        /// in WriteRecords, so a pass that is started again leaves nothing behind in the output.
+        /// </summary>
+        readonly System.Collections.Generic.List<object []> exportedRecords = new System.Collections.Generic.List<object []>();
+        /// <summary>
+        /// Set by the Cancel and ViewRefresh keys and cleared by StartPass. The row loop looks at
+        /// it between rows, so the row in progress is always completed with its own values.
+        /// </summary>
+        bool restartRequested;
         /// <summary>
         /// Run reads P_Sciezka from this owner, so Run needs it set through the parameterised
         /// constructor or Provide.
@@ -183,7 +195,7 @@
         }
 
         /// <summary>
-        /// Clears FinalizeRecord so that the following RowFinalize appends this row, hides the
+        /// Clears FinalizeRecord so that the following RowFinalize collects this row, hides the
         /// entry park control and handles any pending keys.
         /// </summary>
         public virtual void RowInitialize() {
@@ -205,65 +217,66 @@
         public virtual void RowFinalize() {
             // Zdarzenie zakonczenia rekordu
             if (executionControl.FinalizeRecord) return;
-            // The flag is set before Append, so a reentrant call made during the append returns at
-            // once.
+            // The flag is set first, so the call made by a Terminate that a key below triggers
+            // returns at once.
             executionControl.FinalizeRecord = true;
-            // Append receives the report type, two identical arrays of the twenty fields, each
-            // formatted by Language.Str with its own mask in SetFields column order, and an empty
-            // third array.
-            IOExport_COMFORT_RET.Append(
-                typeof(Report_Export_COMFORT_RET_MT_ILO_Export_COMFORT_RET_MT_ILO),
-                new object [] {
-                    KMPRuntime.Lang.Language.Str(tableCOMFORT_RET_MT_ILO.NRProtoWewen,"#######"),
-                    KMPRuntime.Lang.Language.Str(tableCOMFORT_RET_MT_ILO.Rok.Rok,"####"),
-                    KMPRuntime.Lang.Language.Str(tableCOMFORT_RET_MT_ILO.Mc.Miesiac,"##"),
-                    KMPRuntime.Lang.Language.Str(tableCOMFORT_RET_MT_ILO.SyZak_Old.SY_zakladu_Z,"###P0Z0"),
-                    KMPRuntime.Lang.Language.Str(tableCOMFORT_RET_MT_ILO.SyStan_Old.Konto_anal_,"#######P0Z0"),
-                    KMPRuntime.Lang.Language.Str(tableCOMFORT_RET_MT_ILO.SyMod_Old.Konto_anal_,"#######P0Z0"),
-                    KMPRuntime.Lang.Language.Str(tableCOMFORT_RET_MT_ILO.SyDok_Old.SY_dokumentu_Z,"UUU"),
-                    KMPRuntime.Lang.Language.Str(tableCOMFORT_RET_MT_ILO.NrDok_Old.NR_dokumentu,"######"),
-                    KMPRuntime.Lang.Language.Str(tableCOMFORT_RET_MT_ILO.LpDow_Old.Nr_kolejny,"####"),
-                    KMPRuntime.Lang.Language.Str(tableCOMFORT_RET_MT_ILO.DzWyst.Data,"DD/MM/YYYYZ"),
-                    KMPRuntime.Lang.Language.Str(tableCOMFORT_RET_MT_ILO.FenviVo.SY_asortymentu_Z,"UUUUUUUUUUUUUUUUUUUU"),
-                    KMPRuntime.Lang.Language.Str(tableCOMFORT_RET_MT_ILO.Ilo.ilosc,"N##########.###C"),
-                    KMPRuntime.Lang.Language.Str(tableCOMFORT_RET_MT_ILO.SyOper_Old,"XXXXXXXXXX"),
-                    KMPRuntime.Lang.Language.Str(tableCOMFORT_RET_MT_ILO.SyZak_New.SY_zakladu_Z,"###P0Z0"),
-                    KMPRuntime.Lang.Language.Str(tableCOMFORT_RET_MT_ILO.SyStan_New.Konto_anal_,"#######P0Z0"),
-                    KMPRuntime.Lang.Language.Str(tableCOMFORT_RET_MT_ILO.SyMod_New.Konto_anal_,"#######P0Z0"),
-                    KMPRuntime.Lang.Language.Str(tableCOMFORT_RET_MT_ILO.SyDok_New.SY_dokumentu_Z,"UUU"),
-                    KMPRuntime.Lang.Language.Str(tableCOMFORT_RET_MT_ILO.NrDok_New.NR_dokumentu,"######"),
-                    KMPRuntime.Lang.Language.Str(tableCOMFORT_RET_MT_ILO.LpDow_New.Nr_kolejny,"####"),
-                    KMPRuntime.Lang.Language.Str(tableCOMFORT_RET_MT_ILO.SyOper_New,"XXXXXXXXXX")},
-                new object [] {
-                    KMPRuntime.Lang.Language.Str(tableCOMFORT_RET_MT_ILO.NRProtoWewen,"#######"),
-                    KMPRuntime.Lang.Language.Str(tableCOMFORT_RET_MT_ILO.Rok.Rok,"####"),
-                    KMPRuntime.Lang.Language.Str(tableCOMFORT_RET_MT_ILO.Mc.Miesiac,"##"),
-                    KMPRuntime.Lang.Language.Str(tableCOMFORT_RET_MT_ILO.SyZak_Old.SY_zakladu_Z,"###P0Z0"),
-                    KMPRuntime.Lang.Language.Str(tableCOMFORT_RET_MT_ILO.SyStan_Old.Konto_anal_,"#######P0Z0"),
-                    KMPRuntime.Lang.Language.Str(tableCOMFORT_RET_MT_ILO.SyMod_Old.Konto_anal_,"#######P0Z0"),
-                    KMPRuntime.Lang.Language.Str(tableCOMFORT_RET_MT_ILO.SyDok_Old.SY_dokumentu_Z,"UUU"),
-                    KMPRuntime.Lang.Language.Str(tableCOMFORT_RET_MT_ILO.NrDok_Old.NR_dokumentu,"######"),
-                    KMPRuntime.Lang.Language.Str(tableCOMFORT_RET_MT_ILO.LpDow_Old.Nr_kolejny,"####"),
-                    KMPRuntime.Lang.Language.Str(tableCOMFORT_RET_MT_ILO.DzWyst.Data,"DD/MM/YYYYZ"),
-                    KMPRuntime.Lang.Language.Str(tableCOMFORT_RET_MT_ILO.FenviVo.SY_asortymentu_Z,"UUUUUUUUUUUUUUUUUUUU"),
-                    KMPRuntime.Lang.Language.Str(tableCOMFORT_RET_MT_ILO.Ilo.ilosc,"N##########.###C"),
-                    KMPRuntime.Lang.Language.Str(tableCOMFORT_RET_MT_ILO.SyOper_Old,"XXXXXXXXXX"),
-                    KMPRuntime.Lang.Language.Str(tableCOMFORT_RET_MT_ILO.SyZak_New.SY_zakladu_Z,"###P0Z0"),
-                    KMPRuntime.Lang.Language.Str(tableCOMFORT_RET_MT_ILO.SyStan_New.Konto_anal_,"#######P0Z0"),
-                    KMPRuntime.Lang.Language.Str(tableCOMFORT_RET_MT_ILO.SyMod_New.Konto_anal_,"#######P0Z0"),
-                    KMPRuntime.Lang.Language.Str(tableCOMFORT_RET_MT_ILO.SyDok_New.SY_dokumentu_Z,"UUU"),
-                    KMPRuntime.Lang.Language.Str(tableCOMFORT_RET_MT_ILO.NrDok_New.NR_dokumentu,"######"),
-                    KMPRuntime.Lang.Language.Str(tableCOMFORT_RET_MT_ILO.LpDow_New.Nr_kolejny,"####"),
-                    KMPRuntime.Lang.Language.Str(tableCOMFORT_RET_MT_ILO.SyOper_New,"XXXXXXXXXX")},
-                new object [] {} );
-            // Pending keys are handled after the record is written, so a close key pressed here
+            // The row is formatted now, because the table fields hold it only until the next
+            // RowLoadData.
+            exportedRecords.Add(FormatRecord());
+            // Pending keys are handled after the record is collected, so a close key pressed here
             // cannot drop the current record.
             ProcessKeys(true);
         }
 
         /// <summary>
-        /// Opens the row source. InitializeForm calls it before the row loop, and the Cancel and
-        /// ViewRefresh keys call it before reloading from row 0.
+        /// Formats the current row as one output record: the twenty fields in SetFields column
+        /// order, each formatted by Language.Str with its own mask.
+        /// </summary>
+        object [] FormatRecord() {
+            return new object [] {
+                KMPRuntime.Lang.Language.Str(tableCOMFORT_RET_MT_ILO.NRProtoWewen,"#######"),
+                KMPRuntime.Lang.Language.Str(tableCOMFORT_RET_MT_ILO.Rok.Rok,"####"),
+                KMPRuntime.Lang.Language.Str(tableCOMFORT_RET_MT_ILO.Mc.Miesiac,"##"),
+                KMPRuntime.Lang.Language.Str(tableCOMFORT_RET_MT_ILO.SyZak_Old.SY_zakladu_Z,"###P0Z0"),
+                KMPRuntime.Lang.Language.Str(tableCOMFORT_RET_MT_ILO.SyStan_Old.Konto_anal_,"#######P0Z0"),
+                KMPRuntime.Lang.Language.Str(tableCOMFORT_RET_MT_ILO.SyMod_Old.Konto_anal_,"#######P0Z0"),
+                KMPRuntime.Lang.Language.Str(tableCOMFORT_RET_MT_ILO.SyDok_Old.SY_dokumentu_Z,"UUU"),
+                KMPRuntime.Lang.Language.Str(tableCOMFORT_RET_MT_ILO.NrDok_Old.NR_dokumentu,"######"),
+                KMPRuntime.Lang.Language.Str(tableCOMFORT_RET_MT_ILO.LpDow_Old.Nr_kolejny,"####"),
+                KMPRuntime.Lang.Language.Str(tableCOMFORT_RET_MT_ILO.DzWyst.Data,"DD/MM/YYYYZ"),
+                KMPRuntime.Lang.Language.Str(tableCOMFORT_RET_MT_ILO.FenviVo.SY_asortymentu_Z,"UUUUUUUUUUUUUUUUUUUU"),
+                KMPRuntime.Lang.Language.Str(tableCOMFORT_RET_MT_ILO.Ilo.ilosc,"N##########.###C"),
+                KMPRuntime.Lang.Language.Str(tableCOMFORT_RET_MT_ILO.SyOper_Old,"XXXXXXXXXX"),
+                KMPRuntime.Lang.Language.Str(tableCOMFORT_RET_MT_ILO.SyZak_New.SY_zakladu_Z,"###P0Z0"),
+                KMPRuntime.Lang.Language.Str(tableCOMFORT_RET_MT_ILO.SyStan_New.Konto_anal_,"#######P0Z0"),
+                KMPRuntime.Lang.Language.Str(tableCOMFORT_RET_MT_ILO.SyMod_New.Konto_anal_,"#######P0Z0"),
+                KMPRuntime.Lang.Language.Str(tableCOMFORT_RET_MT_ILO.SyDok_New.SY_dokumentu_Z,"UUU"),
+                KMPRuntime.Lang.Language.Str(tableCOMFORT_RET_MT_ILO.NrDok_New.NR_dokumentu,"######"),
+                KMPRuntime.Lang.Language.Str(tableCOMFORT_RET_MT_ILO.LpDow_New.Nr_kolejny,"####"),
+                KMPRuntime.Lang.Language.Str(tableCOMFORT_RET_MT_ILO.SyOper_New,"XXXXXXXXXX")};
+        }
+
+        /// <summary>
+        /// Hands the records of the last pass to the output engine in row order and empties the
+        /// list. Terminate calls it once, after the last RowFinalize.
+        /// </summary>
+        void WriteRecords() {
+            if (IOExport_COMFORT_RET == null) return;
+            foreach (object [] record in exportedRecords) {
+                // Append receives the report type, two separate arrays with the same twenty
+                // values, and an empty third array.
+                IOExport_COMFORT_RET.Append(
+                    typeof(Report_Export_COMFORT_RET_MT_ILO_Export_COMFORT_RET_MT_ILO),
+                    record,
+                    (object [])record.Clone(),
+                    new object [] {} );
+            }
+            exportedRecords.Clear();
+        }
+
+        /// <summary>
+        /// Opens the row source. StartPass calls it at the start of every pass, so each restart by
+        /// the Cancel or ViewRefresh key reads the table afresh.
         /// </summary>
         void InitDatabase() {
             executionControl.RestoreCurrentMode();
@@ -311,8 +324,11 @@
             if (executionControl.IsTerminating) return;
             executionControl.IsTerminating = true;
             // The last record is finalized before the handlers and data source are torn down, so
-            // it is still written.
+            // it is still collected.
             RowFinalize();
+            // The collected records go to the output engine here, while the form is still open;
+            // the output itself is generated further down.
+            WriteRecords();
             TaskFinalize();
             // The child program, when present, is terminated along with this form.
             if (ProgSL_Miesiac_do_typu_MC_F5 != null) {
@@ -367,8 +383,8 @@
         /// <summary>
         /// Loads one row and refreshes the display, and returns false when no row exists at that
         /// index. Keys and binding are off while the row is read. For a source with three rows,
-        /// indexes 0 to 2 return true and index 3 fails HasRow, so the InitializeForm loop writes
-        /// three records.
+        /// indexes 0 to 2 return true and index 3 fails HasRow, so an undisturbed ExportRows loop
+        /// collects three records.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber) {
             executionControl.DisableKeys = true;
@@ -399,8 +415,8 @@
         /// </summary>
         bool DataInitialize(int RowNumber) {
             UnregisterUpdateHandlers();
-            // Outside create mode a missing source or a missing row returns false. That is the
-            // only way the row loop in InitializeForm ends.
+            // Outside create mode a missing source or a missing row returns false. That ends the
+            // row loop in ExportRows, unless a restart request has ended it earlier.
             if (!executionControl.IsCreateMode) {
                 tableCOMFORT_RET_MT_ILO.ResetIdentity();
                 if (DataSourcetableCOMFORT_RET_MT_ILO == null) {
@@ -496,29 +512,19 @@
                     Terminate();
                     pressedKey = null;
                 }
-                // Cancel reopens the source and restarts at row 0, and Terminates when row 0
-                // cannot be loaded.
+                // Cancel asks for a new pass from row 0. The table is not touched here, because
+                // the row in progress may not have been collected yet.
                 if (KMPRuntime.Lang.Keyboard.IsEventKey(pressedKey,KMPRuntime.Lang.EventDefs.EventCancel)) {
-                    InitDatabase();
-                    if (RowLoadData(0)) {
-                        BindControls();
-                    } else {
-                        Terminate();
-                    }
+                    restartRequested = true;
                     pressedKey = null;
                 }
                 if (KMPRuntime.Lang.Keyboard.IsEventKey(pressedKey,KMPRuntime.Lang.EventDefs.EventExit)) {
                     Terminate();
                     pressedKey = null;
                 }
-                // ViewRefresh behaves the same way as Cancel: reopen, reload row 0, or Terminate.
+                // ViewRefresh behaves the same way as Cancel: it asks for a new pass.
                 if (KMPRuntime.Lang.Keyboard.IsEventKey(pressedKey,KMPRuntime.Lang.EventDefs.EventViewRefresh)) {
-                    InitDatabase();
-                    if (RowLoadData(0)) {
-                        BindControls();
-                    } else {
-                        Terminate();
-                    }
+                    restartRequested = true;
                     pressedKey = null;
                 }
                 // Shift+Tab is sent only when the active control does not take the key itself.
@@ -554,14 +560,23 @@
         }
 
         /// <summary>
-        /// Runs the whole export with the execution control on the FormStack. For each row that
-        /// loads, the three row methods run, then Insert, Update or Delete according to the current
-        /// mode, and application events are pumped between rows.
-        /// </summary>
-        void InitializeForm() {
-            KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
+        /// Begins a pass over the table: forgets the restart request that led here, drops the
+        /// records of an abandoned pass and opens the row source again.
+        /// </summary>
+        void StartPass() {
+            restartRequested = false;
+            exportedRecords.Clear();
             InitDatabase();
-            for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+        }
+
+        /// <summary>
+        /// Walks the rows of one pass from 0 upward. For each row that loads, the three row methods
+        /// run, then Insert, Update or Delete according to the current mode, and application events
+        /// are pumped between rows. The loop ends when no further row loads or when a restart was
+        /// requested during the row just completed.
+        /// </summary>
+        void ExportRows() {
+            for(int RowNumber = 0; !restartRequested && RowLoadData(RowNumber); RowNumber++) {
                 RowInitialize();
                 RowContent();
                 RowFinalize();
@@ -570,6 +585,20 @@
                 if (executionControl.IsDeleteMode) tableCOMFORT_RET_MT_ILO.Delete();
                 executionControl.ApplicationEvents();
             }
+        }
+
+        /// <summary>
+        /// Runs the whole export with the execution control on the FormStack. One pass is made over
+        /// the table, and another one for every restart requested while a pass was running.
+        /// </summary>
+        void InitializeForm() {
+            KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
+            // A restart requested before a close key is dropped, because Terminate has already
+            // written the output by then.
+            do {
+                StartPass();
+                ExportRows();
+            } while (restartRequested && !executionControl.IsTerminating);
             // Terminate closes the form, generates the output and clears the output fields. The
             // Generate check below therefore acts only when those fields are still set.
             Terminate();
